The explorer dialog only lists the folder currently shown, so finding a container means knowing where it sits and walking there folder by folder with Up and Open. On a large tree this is slow. The dialog should take a search text and, while it is set, list by name every matching folder and visible container anywhere below the folder shown, with the usual type and phase-plan rules applied. Picking a result that lies deeper must still hand back the folder that actually holds it. Moving to another folder should leave search mode.

Today `Browse` does everything in one pass. It sets `CurrentFolder`, clears `Selected` and `Items`, and fills `Items` from `JlContext.Client.Containers.Items`. The filter is `t.Parent == (folder?.Id ?? 0)` together with the rule that the roots show folders only and that other containers must pass `Shows`. The listing is strictly one level deep. No path leads to a container except clicking through every folder above it, and there is no way to narrow a long folder by name. For a dialog whose whole job is picking one container out of the client's tree, that is the main gap.

What I want is a search text on the view model. While it is empty, the dialog behaves exactly as it does now. While it is set, `Items` lists the folders and visible containers whose name contains the text, ignoring case, anywhere below `CurrentFolder`. At the roots that means the whole tree. Matching folders are included so the user can jump into them with Open. The ordering stays as it is: folders first, then containers, each group by name.

The rule that the roots show no containers exists because a caller needs the folder of the chosen container. In search mode I keep that rule in its natural form: a non-folder result must have `Parent != 0`. Every container result then has a real folder above it, even when the search starts at the roots. `Shows` applies unchanged, so the `VisibleType` mask and the `FilterPhasePlan` check on pattern and driving side still decide which containers appear at all.

That leads to the part that matters most for callers. `Accept` currently stores `CurrentFolder` in `SelectedFolder`. With a recursive search the chosen container may sit several levels below the folder shown, and handing back `CurrentFolder` would give the caller the wrong folder. So `Accept` should look up the container's own parent through `Lookup(Selected.Parent) as Folder`. It keeps `CurrentFolder` as a fallback only if that lookup fails.

Outside search mode, every container in `Items` has `Parent == CurrentFolder.Id`, so the lookup returns the same folder as before. The existing flow stays the same. A caller opens folder 100, selects workflow 2004 and runs Ok, and gets `Result` true with folder 100 and file 2004. In search mode the new behaviour shows. Suppose the same workflow is found from the roots by typing part of its name. Today that is impossible, because the roots list only folders. With the change, 2004 appears in `Items`, and Ok hands back folder 100 as `SelectedFolder`, not null.

For the "anywhere below" test I walk up from the candidate. I start at `container.Parent` and follow `Lookup(parent)?.Parent ?? 0` until I reach 0, answering true as soon as I meet the folder shown. For the roots (id 0), everything qualifies at once. A missing parent ends the walk through the `?? 0`.

The current folder is never its own descendant, because the walk starts at its parent. The tree is probably acyclic, since `Up` already relies on parents leading to the roots, so I add no cycle guard. I prefer the upward walk to building a set of descendant ids first. It needs no extra state, and it reuses `Lookup`, which the class already has.

Name matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and skips containers with a null name. The `Contains` overload that takes a comparison may not exist on every target this WPF client builds for. That comparison, and the `Subscribe(Action)` extension, need `using System;`. I trim the search text, so text made only of blanks counts as no search.

Structurally, I split `Browse` into navigation and a `Refresh` that rebuilds `Items` from `CurrentFolder` and `SearchText`. The constructor subscribes to `WhenAnyValue(t => t.SearchText)` with `Skip(1)`, so each typed change refreshes the list, while the initial null value does not cause a second fill before the first `Browse`. `Selected` is reset on every refresh, as `Browse` resets it today, so Ok and Open disable until the user picks again.

Navigating leaves search mode. I think that is the least surprising behaviour: after Open on a folder result or after Up, the user wants to see that folder's contents. `Browse` sets `CurrentFolder` and then either refreshes directly when the search is empty, or clears `SearchText`, whose change triggers the refresh. That avoids filling the list twice.

I considered throttling the search subscription. I decided against it, because it would tie the view model to a scheduler and make the behaviour timing-dependent in tests. The tree is held in memory, so filtering it on each keystroke is cheap.

The class summary and the `Items` comment both describe a one-level listing, and the summary says that OK returns "the folder shown". Both become false, so I update them to describe the search and to say that `SelectedFolder` is the folder holding the chosen container.

Tests should pin down several things. The existing one-level listings must be unchanged. A search from the roots must find a nested container but no root-level one. A search must honour `VisibleType` and `FilterPhasePlan`. Ok on a nested result must return that result's own parent folder. Up or Open on a folder must clear `SearchText` and show a plain listing again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -15,14 +16,17 @@
     /// folders from ExplorerArgs.Folder (the roots when the client holds no such folder): a folder
     /// shows its sub-folders and its containers of that type, the roots their folders only, as a
     /// caller needs the folder of the container chosen; with FilterPhasePlan only the phase
-    /// plans of PtssPattern and DrivingSide. OK hands the chosen container back in SelectedFile and
-    /// the folder shown in SelectedFolder.
+    /// plans of PtssPattern and DrivingSide. A SearchText instead shows, by name, the folders and
+    /// such containers anywhere below the folder shown, leaving out containers at the roots; moving
+    /// to another folder clears it. OK hands the chosen container back in SelectedFile and the folder
+    /// that holds it in SelectedFolder.
     /// </summary>
     public class ExplorerViewModel : ReactiveObject, IViewModel
     {
         private readonly ExplorerArgs _args;
         private Folder _currentFolder;
         private ContainerBase _selected;
+        private string _searchText;
 
         public ExplorerViewModel(ExplorerArgs args)
         {
@@ -37,6 +41,7 @@
             }, this.WhenAnyValue(t => t.Selected).Select(t => t != null));
             Ok = ReactiveCommand.Create(Accept, this.WhenAnyValue(t => t.Selected).Select(t => t != null && t is not Folder));
             Cancel = ReactiveCommand.Create(() => { Window.Result = false; });
+            this.WhenAnyValue(t => t.SearchText).Skip(1).Subscribe(_ => Refresh());
             Browse(Lookup(args.Folder) as Folder);
         }
 
@@ -52,9 +57,20 @@
         }
 
         /// <summary>
-        /// The folder's sub-folders, then its containers of the visible type, each by name.
+        /// The folder's sub-folders, then its containers of the visible type, each by name; while
+        /// SearchText is set, the matching folders and containers anywhere below the folder instead.
         /// </summary>
         public ObservableCollection<ContainerBase> Items { get; } = new ObservableCollection<ContainerBase>();
+
+        /// <summary>
+        /// Part of a name to look for below the folder shown, ignoring case; null or blank lists the
+        /// folder itself.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set => this.RaiseAndSetIfChanged(ref _searchText, value);
+        }
 
         public ContainerBase Selected
         {
@@ -76,11 +92,38 @@
         private void Browse(Folder folder)
         {
             CurrentFolder = folder;
+            if (string.IsNullOrEmpty(SearchText))
+                Refresh();
+            else
+                SearchText = null; // clearing the search refreshes the items
+        }
+
+        private void Refresh()
+        {
+            var folderId = CurrentFolder?.Id ?? 0;
+            var search = SearchText?.Trim();
+            var items = string.IsNullOrEmpty(search)
+                ? JlContext.Client.Containers.Items.Where(t => t.Parent == folderId && (t is Folder || CurrentFolder != null && Shows(t)))
+                : JlContext.Client.Containers.Items.Where(t => Matches(t, search) && (t is Folder || t.Parent != 0 && Shows(t)) && IsBelow(t, folderId));
             Selected = null;
             Items.Clear();
-            foreach (var item in JlContext.Client.Containers.Items.Where(t => t.Parent == (folder?.Id ?? 0) && (t is Folder || folder != null && Shows(t)))
-                         .OrderBy(t => t is Folder ? 0 : 1).ThenBy(t => t.Name))
+            foreach (var item in items.OrderBy(t => t is Folder ? 0 : 1).ThenBy(t => t.Name))
                 Items.Add(item);
+        }
+
+        private static bool Matches(ContainerBase container, string search)
+        {
+            return container.Name != null && container.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsBelow(ContainerBase container, int folderId)
+        {
+            if (folderId == 0)
+                return true;
+            for (var parent = container.Parent; parent != 0; parent = Lookup(parent)?.Parent ?? 0)
+                if (parent == folderId)
+                    return true;
+            return false;
         }
 
         private bool Shows(ContainerBase container)
@@ -98,7 +141,7 @@
         private void Accept()
         {
             _args.SelectedFile = Selected;
-            _args.SelectedFolder = CurrentFolder;
+            _args.SelectedFolder = Lookup(Selected.Parent) as Folder ?? CurrentFolder;
             Window.Result = true;
         }
 
